The tooltip tests treat the two hands unevenly. The placing, naming and parenting of a hand's tooltip are checked only for the right hand, and the one-character rule only for the left. Nothing checks what happens when both hands have a text at once, so a mix-up between the two tooltips could go unnoticed. Each hand should be held to the same checks. There should also be a case where both hands show different texts at different places and are then hidden together. No existing check should be lost, and the tested code should not change.

The tooltip is a per-hand thing: SetTooltipText takes a Side, and so does GetTooltip. The tests, however, split the hands between them. The first case gives "Mètre ruban" to Side.Right and checks the name, the parent, the text, the enabled flag and the anchor there. For Side.Left it only checks that the tooltip is off. The one-character case does the reverse: it sends "x" to Side.Left and never tries the right hand.

That leaves gaps shaped exactly like the mistakes per-hand code tends to contain. If the left tooltip were built with the wrong name, or parented somewhere other than the settings, the present lines would not notice, because "__DYNAMIC_Tablet_TooltipRIGHT" is the only name compared. If the rule for a single character were applied on one side only, the "x" case would still pass as long as that side was the left.

The larger gap is that the hands are never busy together. In the first case the other hand is idle, so the tooltips are told apart only by one being on and the other off. Two tooltips that wrongly shared an anchor would satisfy every assertion there: the right anchor is at (0.5, 1.2, 1), as expected, and nobody asks where the left one is.

HideTooltips has the same weakness. Its name is plural, but the present check calls it with only the right tooltip showing and then looks only at that one. An implementation that switched off just the right hand would pass. The natural check is to have both showing, call it once, and require both to be off.

For the single-hand cases I turn the facts into theories that take the side as data. Copying each test for the other hand would also work, but the two copies would drift apart, which is how this imbalance becomes easy to miss in the first place. With a theory the body is written once, and a failure names the hand it belongs to. A loop inside one fact would stop at the first failing hand and share a scene between the two.

The first theory carries three values: the side under test, the opposite side and the expected name. I could compute the opposite side and build the name from the side in capitals, but then the test would repeat logic that the production code probably has as well. Literal names are plainer, and a change in naming shows up as a readable mismatch. For the left hand I expect "__DYNAMIC_Tablet_TooltipLEFT", which follows from the existing comment that the name ends with the hand's side in capitals.

Using Side in InlineData requires it to be an enum with constant values, and a public test method requires it to be accessible. The way Side.Left and Side.Right are used suggests an ordinary public enum, so this is probably fine, but the declaration is worth a glance when compiling. Theory and InlineData come from Xunit, which the file already relies on for its facts, so no further import should be needed.

The case with both hands needs values that cannot be confused. I give the left hand "Pince coupante" at (-0.5, 1.1, 1) and the right hand "Mètre ruban" at (0.5, 1.2, 1). The texts differ, and so do x and y. The left hand is set first and the right second, so anything the second call overwrites shows up when the left is read afterwards. The check comes after both calls for that reason; checking the left straight after its own call would miss it.

Take the shared-anchor mistake as an example. Under the present lines the only anchor read is the right one, it equals (0.5, 1.2, 1), and the test is content. Under the new case the left anchor is expected at (-0.5, 1.1, 1) but would hold (0.5, 1.2, 1), so the comparison fails and points at the left hand. A mistake that returned one tooltip for both sides would be caught even earlier, by requiring the two objects to be different instances.

The "x" example is simpler. Today, sending it to the left hand must leave the text at "x" and the tooltip disabled, and the right hand is not exercised at all. With the side as data, the same two expectations apply to Side.Left and then to Side.Right, each in its own scene. The left-hand check that exists today is therefore kept in full.

Text, enabled flag and anchor position are now read three times over, once in the single-hand case and once for each hand in the joint one, so I collect them in a small assertion helper. It takes the settings and the side and goes through Of, so it always asks for the tooltip the way a caller would. The name and parent checks stay in the first case, since they concern how the tooltip is made and not what it shows.

I also put the construction of the settings into a helper, because the same long expression stands in each of these cases and in the one for the tablet manager. It must not step a frame itself. The manager case assigns settings.tablet right after creating the settings, and its comment says the effect comes after one frame, so stepping inside the helper would start the settings before they have their tablet. Each test keeps deciding when the frame passes, and the helper's summary says so.

There are neighbouring questions I leave alone. The existing lines say that one character is stored without showing, but they do not settle what happens when a single character replaces a longer text already on display, nor whether two characters are enough to show. Pinning either would be guessing at intent. Those can be added once the rule in the settings code has been read with that question in mind.

What the tests should pin down, then, is that each hand gets its own named child of the settings, shows its text at the given place while the idle hand stays off, keeps a single character hidden, and is unaffected by the other hand's text. One call to HideTooltips must clear both. The comment at the top and the class summary should mention this independence, since it becomes part of what the file guarantees. Only tests and their helpers change, so no caller of the settings sees any difference.

@@ -1,6 +1,7 @@
 /*
  * Tests the tooltips given by TabletSettings, one per hand, each placed at a point and hidden on
- * demand. A one-character text is stored but not shown. A pointed Tool shows its trimmed message
+ * demand. Both hands are held to the same checks, and the two tooltips keep their own text and
+ * place. A one-character text is stored but not shown. A pointed Tool shows its trimmed message
  * in a bubble above it that fades in and out. Settings given a tablet switch its screen off; with
  * no settings in the scene, the tablet gets settings that are not a manager and leave the screen
  * on. A second TabletSettings is removed as soon as it is made.
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Job B11: the tablet settings give each hand a tooltip (made from the "Tooltip" of the
-	/// application's pool), which shows a text at a place; as the tablet manager they turn the
+	/// application's pool), which shows a text at a place whatever the other hand shows; as the
+	/// tablet manager they turn the
 	/// screen of the scene's tablet off at start. A pointed item shows its message in its tooltip.
 	/// </summary>
 	public class TooltipTests
@@ -31,29 +33,72 @@
 			return (Tooltip)settings.GetTooltip(side);
 		}
 
-		[Fact]
-		public void B11_EachHandHasItsTooltipThatShowsATextAtAPlace()
+		/// <summary>
+		/// Puts settings in the scene without stepping a frame: the test decides when they start,
+		/// so that it can give them a tablet before.
+		/// </summary>
+		static TabletSettings MakeSettings()
+		{
+			return new GameObject("TabletSettings", typeof(TabletSettings)).GetComponent<TabletSettings>();
+		}
+
+		/// <summary>
+		/// Checks that the tooltip of a hand is on, with this text at this place.
+		/// </summary>
+		static void AssertShows(TabletSettings settings, Side side, string text, Vector3 place)
+		{
+			Tooltip tooltip = Of(settings, side);
+			Assert.Equal(text, tooltip.text);
+			Assert.True(tooltip.enabled);
+			Assert.Equal(place, tooltip.anchor.position);
+		}
+
+		[Theory]
+		[InlineData(Side.Right, Side.Left, "__DYNAMIC_Tablet_TooltipRIGHT")]
+		[InlineData(Side.Left, Side.Right, "__DYNAMIC_Tablet_TooltipLEFT")]
+		public void B11_EachHandHasItsTooltipThatShowsATextAtAPlace(Side side, Side other, string name)
 		{
 			TabletScene.Start();
-			var settings = new GameObject("TabletSettings", typeof(TabletSettings)).GetComponent<TabletSettings>();
+			var settings = MakeSettings();
 			// One frame lets the settings start and make a tooltip for each hand.
 			PlayerLoop.Step();
 			Vector3 place = new Vector3(0.5f, 1.2f, 1);
 
-			settings.SetTooltipText("Mètre ruban", place, Side.Right);
+			settings.SetTooltipText("Mètre ruban", place, side);
 
-			Tooltip right = Of(settings, Side.Right);
+			Tooltip tooltip = Of(settings, side);
 			// The tooltip's name ends with the hand's side in capitals, and the tooltip is a child
 			// of the settings.
-			Assert.Equal("__DYNAMIC_Tablet_TooltipRIGHT", right.name);
-			Assert.Same(settings.transform, right.transform.parent);
-			Assert.Equal("Mètre ruban", right.text);
-			Assert.True(right.enabled);
-			Assert.Equal(place, right.anchor.position);
-			// Only the hand that was named shows its tooltip; the left one stays off.
+			Assert.Equal(name, tooltip.name);
+			Assert.Same(settings.transform, tooltip.transform.parent);
+			AssertShows(settings, side, "Mètre ruban", place);
+			// Only the hand that was named shows its tooltip; the other one stays off.
+			Assert.False(Of(settings, other).enabled);
+			settings.HideTooltips();
+			Assert.False(tooltip.enabled);
+		}
+
+		[Fact]
+		public void TheTwoHandsShowTheirOwnTextsAtTheirOwnPlacesAtOnce()
+		{
+			TabletScene.Start();
+			var settings = MakeSettings();
+			PlayerLoop.Step();
+			Vector3 leftPlace = new Vector3(-0.5f, 1.1f, 1);
+			Vector3 rightPlace = new Vector3(0.5f, 1.2f, 1);
+
+			settings.SetTooltipText("Pince coupante", leftPlace, Side.Left);
+			settings.SetTooltipText("Mètre ruban", rightPlace, Side.Right);
+
+			Assert.NotSame(Of(settings, Side.Left), Of(settings, Side.Right));
+			// Both are read after both calls: the second text must not touch the first hand.
+			AssertShows(settings, Side.Left, "Pince coupante", leftPlace);
+			AssertShows(settings, Side.Right, "Mètre ruban", rightPlace);
+
+			// One call hides the tooltips of both hands.
+			settings.HideTooltips();
 			Assert.False(Of(settings, Side.Left).enabled);
-			settings.HideTooltips();
-			Assert.False(right.enabled);
+			Assert.False(Of(settings, Side.Right).enabled);
 		}
 
 		[Fact]
@@ -87,18 +132,20 @@
 			Assert.Equal(0, bubble.GetComponent<CanvasGroup>().alpha);
 		}
 
-		[Fact]
-		public void ATextOfOneCharacterDoesNotShowTheTooltip()
+		[Theory]
+		[InlineData(Side.Left)]
+		[InlineData(Side.Right)]
+		public void ATextOfOneCharacterDoesNotShowTheTooltip(Side side)
 		{
 			TabletScene.Start();
-			var settings = new GameObject("TabletSettings", typeof(TabletSettings)).GetComponent<TabletSettings>();
+			var settings = MakeSettings();
 			PlayerLoop.Step();
 
 			// A single character is kept as the text, but the tooltip stays disabled.
-			settings.SetTooltipText("x", Side.Left);
+			settings.SetTooltipText("x", side);
 
-			Assert.Equal("x", Of(settings, Side.Left).text);
-			Assert.False(Of(settings, Side.Left).enabled);
+			Assert.Equal("x", Of(settings, side).text);
+			Assert.False(Of(settings, side).enabled);
 		}
 
 		[Fact]
@@ -107,7 +154,7 @@
 			TabletScene.Start();
 			var tablet = new TabletScene(new Vector3(0, 1, 1));
 			tablet.behaviour.locking.lockOnRelease = false;
-			var settings = new GameObject("TabletSettings", typeof(TabletSettings)).GetComponent<TabletSettings>();
+			var settings = MakeSettings();
 			// Giving the settings a tablet makes them its manager; after one frame the screen and
 			// its collider are off.
 			settings.tablet = tablet.device;
